SpecialDevices is supposed to say which HID devices need special handling: whether a device is supported, whether its relative axes must become absolute, the event timeout for that, and the relative axis ranges. Every answer is hard-coded to false or zero, and there is no way to tell it about a device. The Linux and macOS layers already ask these questions, so relative-axis devices can never be handled correctly. Applications and platform layers need a way to register and unregister devices by vendor and product id. Unregistered devices must keep getting exactly today's answers.

SpecialDevices is a static class with four queries, and none of them looks at its arguments. IsSupportedSpecialDevice and RequiresRelativeToAbsoluteAxisConversion return false. GetRelativeToAbsoluteAxisEventTimeout returns 0f. GetRelativeAxisRanges sets zero, min and max to 0. The class summary and the file header both say so. Nothing in the class can hold a device description, so no caller and no later code can change those answers.

The queries are not dead code. The Linux probe gates relative-to-absolute conversion of axis codes 0 to 15 on RequiresRelativeToAbsoluteAxisConversion. It reads the event timeout and the axis ranges from the other two queries. It also uses IsSupportedSpecialDevice as a yes/no check. The plumbing for per-device behaviour already exists, but the source always answers "nothing special", so that code never does its real work.

What is missing is a table the queries can consult. I am adding a small registry to SpecialDevices. It is a public nested DeviceInfo class with the vendor id, product id, a conversion flag, the timeout, and the zero, min and max of the relative axes. Register adds an entry or replaces one. Unregister removes one and reports whether it existed. Clear empties the table. The four existing queries keep their signatures and read from the table through one private Find helper. Every call site keeps compiling unchanged.

The table starts empty, and that is the compatibility argument. For any device nobody registered, Find returns null. IsSupportedSpecialDevice then gives false, RequiresRelativeToAbsoluteAxisConversion gives false, the timeout gives 0f, and GetRelativeAxisRanges writes 0, 0 and 0, as today. A program that never calls Register sees no difference at all.

I key the table on vendor and product id only. Three of the queries take a name, but GetRelativeAxisRanges does not. The Linux caller passes null for the name in every call. If entries could require a name, a named entry could never be found by the range query and never be reached from Linux. So the name parameter stays accepted but ignored, as it is now, and I document that on IsSupportedSpecialDevice. The key packs both ids into one uint: vendor shifted left 16 bits, OR'd with product. Two ushorts fit without collisions, and the lookup is a single dictionary hit. Device probing may call these queries often, so that matters.

I considered a plain List of entries scanned linearly. It works, but replacing an entry for the same ids would then need its own search. With a Dictionary, replacement is simply assigning to the key, so "register again to change the settings" comes for free.

Registration and lookup can happen on different threads. An application may register at start-up while a platform layer is already probing devices. So every access to the dictionary goes through one private lock object. Register also stores its own copy of the DeviceInfo, made by an internal Clone built on MemberwiseClone. Otherwise a caller could keep changing its instance after registering it, and a lookup might see a half-updated entry. Find returns the stored copy. The copy is never mutated afterwards and Find is private, so handing that reference to the four queries inside the class is safe.

Register checks what it is given. A null entry throws ArgumentNullException. A relativeAxisMin larger than relativeAxisMax throws ArgumentException, and so does a relativeAxisZero outside that range; a conversion based on such ranges would make no sense. The timeout must not be negative. I write that check as "not greater than or equal to zero", so a NaN timeout is rejected too. The unregistered answer of 0/0/0 with a 0f timeout passes all of these checks, so registering a device with all-default fields is allowed. It just makes the device "supported" with no conversion.

For an example, take vendor 0x1234 and product 0x5678, which give the key 0x12345678. Today, any call about that pair returns false, false, 0f and 0/0/0. Now register a DeviceInfo with those ids, the conversion flag true, a timeout of 0.5f, zero 128, min 0 and max 255. The same calls then return true, true, 0.5f and 128/0/255. A second pair, say 0x1234 and 0x0001, is still unregistered and still returns false, false, 0f and 0/0/0. After Unregister(0x1234, 0x5678) returns true, the first pair returns to the defaults, and a second Unregister returns false.

Other parts of the file need care. The class summary and the file header both say that no device gets special handling and that every query returns false or zero. After this change that is only true while the table is empty, so both comments must say so. The doc comment on GetRelativeAxisRanges says every device gets an empty range, which also becomes false, so it now describes the registered values and the fallback. The file needs System.Collections.Generic for the Dictionary. System is already imported for the exception types.

The data types above the class are untouched: OutputReport, the element classes, HIDInfo and TouchData. The macOS code reads their fields directly, and this change is only about the device table.

A test should pin down several things. First, an empty table gives false, 0f and 0/0/0 for any pair. Second, a registered pair returns every registered value from each of the four queries. Third, registering the same pair again replaces the old values. Fourth, changing the caller's DeviceInfo after Register has no effect on lookups. Fifth, Unregister returns true then false, and Clear restores all the defaults. Sixth, min greater than max, zero outside the range, a negative timeout, a NaN timeout and a null entry all throw. Finally, the name argument never changes the result, whether it is null or not.

@@ -1,10 +1,11 @@
 /*
  * Plain data types that a HID platform layer fills in: connection type, output reports, and report
  * elements (axes, hats, buttons, gyroscopes, accelerometers, touchpads), each with a report id,
- * HID usage info and a raw value. SpecialDevices answers device-specific queries, but every one
- * returns false or zero, so no device gets special handling.
+ * HID usage info and a raw value. SpecialDevices answers device-specific queries from a table that
+ * starts empty; a device gets special handling only once it has been registered there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rewired.HID
 {
@@ -103,32 +104,121 @@
         }
     }
 
-    /// <summary>Devices that need special handling. No list ships, so every lookup finds nothing.</summary>
+    /// <summary>
+    /// Devices that need special handling, keyed by vendor and product id. The table starts empty, so
+    /// until a device is registered every lookup finds nothing and every query returns false or zero.
+    /// </summary>
     public static class SpecialDevices
     {
+        /// <summary>How one vendor/product pair is to be handled.</summary>
+        public class DeviceInfo
+        {
+            public ushort vendorId;
+            public ushort productId;
+            public bool requiresRelativeToAbsoluteAxisConversion;
+            public float relativeToAbsoluteAxisEventTimeout;
+            public int relativeAxisZero;
+            public int relativeAxisMin;
+            public int relativeAxisMax;
+
+            internal DeviceInfo Clone()
+            {
+                return (DeviceInfo)MemberwiseClone();
+            }
+        }
+
+        private static readonly object _lock = new object();
+        private static readonly Dictionary<uint, DeviceInfo> _devices = new Dictionary<uint, DeviceInfo>();
+
+        /// <summary>
+        /// Adds a device, or replaces the entry already held for the same vendor and product id.
+        /// A copy is stored, so later changes to info do not affect lookups.
+        /// </summary>
+        public static void Register(DeviceInfo info)
+        {
+            if (info == null) throw new ArgumentNullException("info");
+            if (info.relativeAxisMin > info.relativeAxisMax)
+                throw new ArgumentException("relativeAxisMin must not be greater than relativeAxisMax.", "info");
+            if (info.relativeAxisZero < info.relativeAxisMin || info.relativeAxisZero > info.relativeAxisMax)
+                throw new ArgumentException("relativeAxisZero must lie between relativeAxisMin and relativeAxisMax.", "info");
+            if (!(info.relativeToAbsoluteAxisEventTimeout >= 0f))
+                throw new ArgumentException("relativeToAbsoluteAxisEventTimeout must be zero or positive.", "info");
+            DeviceInfo copy = info.Clone();
+            lock (_lock)
+            {
+                _devices[MakeKey(copy.vendorId, copy.productId)] = copy;
+            }
+        }
+
+        /// <summary>Removes a device. Returns false if it was not registered.</summary>
+        public static bool Unregister(ushort vendorId, ushort productId)
+        {
+            lock (_lock)
+            {
+                return _devices.Remove(MakeKey(vendorId, productId));
+            }
+        }
+
+        /// <summary>Removes every registered device.</summary>
+        public static void Clear()
+        {
+            lock (_lock)
+            {
+                _devices.Clear();
+            }
+        }
+
+        private static uint MakeKey(ushort vendorId, ushort productId)
+        {
+            return ((uint)vendorId << 16) | productId;
+        }
+
+        private static DeviceInfo Find(ushort vendorId, ushort productId)
+        {
+            DeviceInfo info;
+            lock (_lock)
+            {
+                if (!_devices.TryGetValue(MakeKey(vendorId, productId), out info)) return null;
+                return info;
+            }
+        }
+        /// <summary>
+        /// True if the vendor and product id are registered. The name is not used for matching.
+        /// </summary>
         public static bool IsSupportedSpecialDevice(ushort vendorId, ushort productId, string name)
         {
-            return false;
+            return Find(vendorId, productId) != null;
         }
 
         public static bool RequiresRelativeToAbsoluteAxisConversion(ushort vendorId, ushort productId, string name)
         {
-            return false;
+            DeviceInfo info = Find(vendorId, productId);
+            return info != null && info.requiresRelativeToAbsoluteAxisConversion;
         }
 
         public static float GetRelativeToAbsoluteAxisEventTimeout(ushort vendorId, ushort productId, string name)
         {
-            return 0f;
-        }
-
-        /// <summary>
-        /// Every device gets zero, min and max all 0, an empty range.
+            DeviceInfo info = Find(vendorId, productId);
+            return info != null ? info.relativeToAbsoluteAxisEventTimeout : 0f;
+        }
+
+        /// <summary>
+        /// A registered device gets its registered zero, min and max; any other device gets all 0,
+        /// an empty range.
         /// </summary>
         public static void GetRelativeAxisRanges(ushort vendorId, ushort productId, out int zero, out int min, out int max)
         {
-            zero = 0;
-            min = 0;
-            max = 0;
+            DeviceInfo info = Find(vendorId, productId);
+            if (info == null)
+            {
+                zero = 0;
+                min = 0;
+                max = 0;
+                return;
+            }
+            zero = info.relativeAxisZero;
+            min = info.relativeAxisMin;
+            max = info.relativeAxisMax;
         }
     }
 }
